The three walkers that route floating, footnote and frame content from a laid-out box return nothing, so the layouter cannot tell whether a box carried any such content or how much of it was moved. That matters most when a line's content goes to the previous element, because a footnote moved there also lowers a value on the current one. Each walker should report how many items it handed over, nested ones included. For frames, it should be possible to tell frame paragraphs from other floating content, since the two can land on different elements. Routing itself and existing calls must stay as they are.

ApplyTextWrapping, ApplyFootnoteLayout and ApplyFrameLayout all walk the children of a LayoutBox3 and hand the matching ones either to the current element nrt() or to the second-to-last entry of nqx(). All three are void. Once a walk finishes, the code that started it knows only that it finished. A box with three footnotes and a box with none look the same from outside.

The need is clearest in the non-current direction. The program already calls ApplyFootnoteLayout(lastLine, false) and ApplyTextWrapping(line, false), which push a line's content back to the earlier element. In the footnote case each match also passes scp() - 1 to scq on the current element, so a walk changes two elements by an amount that nobody is told. Code that wants to react to that would have to compare scp() before and after, or walk the same tree a second time with the same test.

The walkers already know the answer, because each one makes the decision per child. The smallest honest way to expose it is an int return value. I considered an optional list that collects the routed boxes, but that allocates and exposes boxes which the elements have already received, when the missing fact is only how many there were. A bool would say whether anything moved, but would lose the number that matches the footnote adjustment. Turning void into int also keeps every existing statement-style call compiling, since C# lets a result be ignored.

Recursion is where this could go wrong. ApplyTextWrapping and ApplyFootnoteLayout call themselves for a child that does not match, and if that inner result were dropped, only direct children would be counted. So the recursive call has to be added to the running count. A matching child is counted once, after it has been handed over, and its own children are not searched, which is how the walk behaves now.

Take a box with one floating child, and beside it a non-floating child that itself holds one floating child. Today ApplyTextWrapping routes both and returns nothing. With the count in place the outer walk gets 1 from the recursive call and 1 from its direct child, and returns 2. A box with no floating content returns 0, so a plain comparison with zero answers whether there was anything to move.

For footnotes, take a box holding two Footnote children and suppose scp() is 3 on the current element. With useCurrent false, the present code hands both to the second-to-last element and passes 2 and then 1 to scq, assuming scq stores what scp() reads back, which is probably so. That sequence does not change. The method now also returns 2, which is the number of times the value was lowered. With useCurrent true, the same box returns 2 as well, because the count describes what was routed and not where it went.

The frame walker needs more care. It sends a frame paragraph according to useCurrent, but passes every other child to ApplyTextWrapping with true, whatever the argument was. With useCurrent false, one frame paragraph and one ordinary paragraph holding a floating picture end up on different elements: the frame on the second-to-last entry, the picture on the current one. A single total of 2 would hide that split, and a caller would misread it as two items on the earlier element.

So the walk itself goes into an overload that returns the number of frame paragraphs and gives the floating number through an out parameter. In the example that is 1 and 1. The two-argument form stays, delegates to it and returns the sum, so ApplyFrameLayout(crz, true) keeps compiling and routes exactly as before. Passing useCurrent on to ApplyTextWrapping would also remove the split, but it would change where floating content goes, and that is a separate decision. A frame paragraph nested under a non-frame child is still not recognised as a frame here; only floating content found beneath that child adds to the floating number.

The non-current branches index nqx() at Count - 2, so they still need at least two entries. I leave that requirement alone: with a single entry the index is -1, the access fails as it does today, and no count comes back. Content is counted only once the hand-over calls have returned, so a returned number never includes an item that was not delivered.

A test should pin down an empty box giving 0, a match at depth two being included, and a matching child that contains another match counting once. For footnotes it should check that the returned number equals the drop in scp() when useCurrent is false. For frames it should use the mixed box above with useCurrent false and check both numbers, the sum from the two-argument form, and that each item reaches the same element as before.

@@ -4,7 +4,8 @@
  * values taken from PageGeometry.xne() or from csu. FitTable tries a split first, then a
  * wrap-around fallback, then a normal dispatch, and records the outcome in crw. The three walkers
  * descend LayoutBox3 children and hand the matching ones either to the current element nrt() or to
- * the second-to-last entry of nqx().
+ * the second-to-last entry of nqx(). Each walker returns how many items it handed over, so that a
+ * caller can tell whether a box carried any such content.
  */
 using System;
 using System.Drawing;
@@ -167,8 +168,14 @@
     /// own children are not. The non-current branch indexes Count - 2 in nqx(), so it needs at
     /// least two entries.
     /// </summary>
-    private void ApplyTextWrapping(LayoutBox3 box, bool useCurrent)
-    {
+    /// <returns>
+    /// The number of floating children handed over, at any depth below the box. A floating child
+    /// counts once, whatever it holds itself.
+    /// </returns>
+    private int ApplyTextWrapping(LayoutBox3 box, bool useCurrent)
+    {
+        int routed = 0;
+
         foreach (LayoutBox3 child in box.Children())
         {
             object owner = child.Container();
@@ -190,7 +197,7 @@
 
             if (!floating)
             {
-                ApplyTextWrapping(child, useCurrent);
+                routed += ApplyTextWrapping(child, useCurrent);
                 continue;
             }
 
@@ -204,20 +211,29 @@
                 LayoutEngine().nqx()[LayoutEngine().nqx().Count - 2].scn(child);
                 LayoutEngine().nqx()[LayoutEngine().nqx().Count - 2].sct(child);
             }
-        }
+            routed++;
+        }
+
+        return routed;
     }
 
     /// <summary>
     /// In the non-current branch, after the footnote is handed to the second-to-last element, scp()
     /// - 1 is passed to scq on the current element.
     /// </summary>
-    private void ApplyFootnoteLayout(LayoutBox3 box, bool useCurrent)
-    {
+    /// <returns>
+    /// The number of footnotes handed over, at any depth below the box. In the non-current branch
+    /// this is also how many times the value on the current element was lowered by one.
+    /// </returns>
+    private int ApplyFootnoteLayout(LayoutBox3 box, bool useCurrent)
+    {
+        int routed = 0;
+
         foreach (LayoutBox3 child in box.Children())
         {
             if (!((object)child.Container() is Footnote))
             {
-                ApplyFootnoteLayout(child, useCurrent);
+                routed += ApplyFootnoteLayout(child, useCurrent);
                 continue;
             }
 
@@ -231,21 +247,32 @@
                 ElementItem element = LayoutEngine().nrt();
                 element.scq(element.scp() - 1);
             }
-        }
+            routed++;
+        }
+
+        return routed;
     }
 
     /// <summary>
     /// Children that are not frame paragraphs go to ApplyTextWrapping with useCurrent fixed to
     /// true, whatever the argument, rather than recursing here.
     /// </summary>
-    private void ApplyFrameLayout(LayoutBox3 box, bool useCurrent)
-    {
+    /// <param name="floatingCount">
+    /// The number of floating children that ApplyTextWrapping handed to the current element. It is
+    /// kept apart from the frames because those may go to another element.
+    /// </param>
+    /// <returns>The number of frame paragraphs handed over.</returns>
+    private int ApplyFrameLayout(LayoutBox3 box, bool useCurrent, out int floatingCount)
+    {
+        int frameCount = 0;
+
+        floatingCount = 0;
         foreach (LayoutBox3 child in box.Children())
         {
             object owner = child.Container();
             if (!(owner is Paragraph) || !(owner as Paragraph).Format.IsFrame)
             {
-                ApplyTextWrapping(child, true);
+                floatingCount += ApplyTextWrapping(child, true);
                 continue;
             }
 
@@ -257,7 +284,24 @@
             {
                 LayoutEngine().nqx()[LayoutEngine().nqx().Count - 2].scq(child);
             }
-        }
+            frameCount++;
+        }
+
+        return frameCount;
+    }
+
+    /// <summary>
+    /// Routes the same content as the overload above, for callers that need only the total.
+    /// </summary>
+    /// <returns>
+    /// Frame paragraphs plus floating children, whichever element each of them went to.
+    /// </returns>
+    private int ApplyFrameLayout(LayoutBox3 box, bool useCurrent)
+    {
+        int floatingCount;
+        int frameCount = ApplyFrameLayout(box, useCurrent, out floatingCount);
+
+        return frameCount + floatingCount;
     }
 
     /// <summary>
